Every reading produced from one IoT box message should carry the same timestamp. Today the clock is asked again for each signal, so the parts of a single card read can end up with slightly different times and cannot be reliably matched on time afterwards. Single messages and arrays of messages also each have their own copy of the conversion, so any correction has to be made twice. Both should follow the same rules from one place. Messages inside an array keep their own separate times. Names, values, tags and the messages that get skipped must stay as they are.

The problem sits in the loop that turns signals into MqRawData. For each signal it builds a new object and sets TimestampUtc from NwTimeService.UtcNow inside the initializer. A message with three signals therefore asks for the time three times. UtcNow probably reads a moving clock, so nothing ties the three values together. They may be equal when the loop runs fast enough, and they may differ when the clock ticks or the thread is paused between two iterations.

That matters because the signals of one message are not independent measurements. They come out of one Data string, parsed in one go, and the file already treats them as a unit: a message that yields zero or one signal is dropped whole. Anyone who later wants to put the parts of a card read back together has the name prefix, the tags and the time to go by. The prefix and tags are the same for every read on that port, so the time is the only thing that separates one read from the next, and it is the one field that can drift.

Take a message with Port " com1 " whose Data parses into two signals named Id and Facility. Under the present lines the first reading is COM1.ID with, say, 12:00:00.0001 and the second is COM1.FACILITY with 12:00:00.0002, if the clock moves in between. Under the new lines the time is taken once before the loop, so both carry 12:00:00.0001. The names, the values from ValueUntyped and the three tags are identical in both cases.

The same loop exists twice, once in Deserialize and once in DeserializeArray. The two copies differ only in how they leave when there are too few signals, and in the array version turning the list into an array at the end. Moving the clock call in both would fix the symptom, but it would leave two bodies that have to be kept in step by hand. The rule about the shared time is just the kind of thing that gets changed in one and forgotten in the other, so I want one method that owns the step from message to readings.

I put that step in a private ToReadings method on the deserializer. It parses Data, returns null when there is nothing usable, and otherwise returns the list. Deserialize can then return its result directly, because null is already what it gives for too few signals. DeserializeArray treats null as a message to skip and adds the array otherwise, which is what its two continue statements achieve now.

One alternative is to make Deserialize the shared step and have the array method call it per element. That does not fit, since Deserialize takes a json string and the array method already holds deserialized objects. Serializing each one again just to reuse the entry point would be wasteful. Having Deserialize wrap its message in an array and go through the other method is no better, because an empty list and null would then have to be translated back.

The other question is how widely the time should be shared. For an array I could take it once for the whole batch, but I think that is wrong. Two messages in one array can have the same port and the same signals, and with one time for everything their readings would be indistinguishable by name and time. Taking it inside ToReadings gives each message its own call, so the time marks one message and not one batch. It does not guarantee that two messages differ, since the clock may not have moved between them, but that is equally so today.

I take the time after parsing and after the count check. That is the closest match to the present order, where the first call happens in the first iteration, once parsing is done. The first reading of a message therefore gets its time at practically the same point as before, and the later ones now follow it. A message that is dropped still causes no clock call at all.

The separate blank check on Data in the array loop can go. TryParse documents that it returns null for blank data, and null signals already lead to a skip. A message with Data of three spaces is skipped today by the first check. With the new lines it reaches TryParse, gets null, and is skipped by the null check on the readings. The outcome is the same and there is only one rule to read.

The threshold deserves a name while it moves. It is written as Count <= 1 in both places, which I turn into Count < MinSignalCount with the constant set to 2. For whole counts these are the same condition: 0 and 1 are rejected, 2 and up are kept. I leave the threshold out of TryParse on purpose. That method is public, so something else may call it and rely on getting a single signal back. I extend its summary to say that it does not apply the minimum.

The reading name is a rule about the message, so it fits as a small internal method on MqIotBoxMessage, next to the Port it uses. It keeps the same interpolation, with trimming on both parts and ToUpperInvariant over the whole, so a null port still gives ".ID". Adding a method there does not affect reading the json, because Newtonsoft maps properties and fields and not methods. The comment with the example moves along with the expression, so it now covers both entry points and not just the single one.

The tags can also be built once per message, since Ip, CompanyId and WorkstationId do not change between signals. All readings of a message then refer to one anonymous object instead of equal separate ones. Anonymous types have read-only properties, so one reading cannot alter the tags of another through it. Member names, their order and their types stay the same, which keeps whatever later reads or serializes ExtraTags on the same footing.

There is one behaviour I leave alone. A null element inside the array fails today when its Data is read, and it still fails in ToReadings for the same reason. Deciding whether such a batch should be partly accepted is a separate question. The results for a null or empty array, and for an array in which every message is skipped, also stay as they are: null for the former and an empty list for the latter.

A test should first pin the shared time: deserialize one message that yields several signals and assert that all TimestampUtc values are equal, ideally with a clock that advances on every call if NwTimeService allows that, which I still have to check. The same message should then go through both methods and give the same names, values and tags. A third case is an array with a blank message, a message giving one signal and a good one, where exactly one entry comes back. With an advancing clock, two good messages in one array should also show two different times.

@@ -2,8 +2,9 @@
  * Turns messages carrying a port, company, IP, workstation and a raw Data string into MqRawData
  * readings. The Data text goes to the first registered signal parser whose CanParse accepts it.
  * The resulting signals are named "PORT.SIGNAL" in upper case and tagged with the message's Ip,
- * CompanyId and WorkstationId. A message whose Data yields fewer than two signals produces
- * nothing.
+ * CompanyId and WorkstationId. All readings of one message share one timestamp, whether the
+ * message arrives alone or inside an array. A message whose Data yields fewer than two signals
+ * produces nothing.
  */
 using Newtonsoft.Json;
 
@@ -28,12 +29,24 @@
     internal int? WorkstationId { get; set; }
     [JsonProperty("Data")]
     internal string Data { get; set; }
+
+    /// <summary>
+    /// Joins the trimmed port and signal name, then upper-cases them. For example, port " com1 "
+    /// and signal "Id" give "COM1.ID", and a null port gives ".ID".
+    /// </summary>
+    internal string GetReadingName(Signal signal)
+    {
+        return $"{Port?.Trim()}.{signal.Name?.Trim()}".ToUpperInvariant();
+    }
 }
 
 public class MqIotBoxMessageDeserializer : MqMessageDeserializerBase
 {
     public override MqMessageDeserializerTypes Type => MqMessageDeserializerTypes.IotBox;
     private List<SignalParser> _parsers = new List<SignalParser>();
+
+    // A message with fewer signals than this is treated the same as one that could not be parsed.
+    private const int MinSignalCount = 2;
 
     /// <summary>
     /// Parser order matters because TryParse stops at the first parser that accepts the data, so
@@ -49,7 +62,8 @@
 
 
     /// <summary>
-    /// Returns null for blank data or when no parser accepts it.
+    /// Returns null for blank data or when no parser accepts it. The minimum signal count is not
+    /// applied here, so the result can hold fewer signals than a message needs.
     /// </summary>
     public List<Signal> TryParse(string data)
     {
@@ -73,34 +87,46 @@
         return signals;
     }
 
+    /// <summary>
+    /// Turns one message into its readings. Returns null when Data is blank, when no parser
+    /// accepts it, or when it yields fewer than MinSignalCount signals.
+    /// </summary>
+    private List<MqRawData> ToReadings(MqIotBoxMessage device)
+    {
+        var signals = TryParse(device.Data);
+        if (signals == null || signals.Count < MinSignalCount) { return null; }
+
+        // The signals come from one read, so the clock is asked once and all of them share it.
+        var timestampUtc = NwTimeService.UtcNow;
+        var tags = new { Ip = device.Ip, CompanyId = device.CompanyId, WorkstationId = device.WorkstationId };
+        var readings = new List<MqRawData>();
+
+        foreach (var sig in signals)
+        {
+            readings.Add(new MqRawData()
+            {
+                Name = device.GetReadingName(sig),
+                Value = sig.ValueUntyped,
+                ExtraTags = tags,
+                TimestampUtc = timestampUtc
+            });
+        }
+
+        return readings;
+    }
+
     public override List<MqRawData> Deserialize(string json, MqDataCollectorConfigBase config = null)
     {
         if (String.IsNullOrWhiteSpace(json)) { return null; }
 
         var device = JsonConvert.DeserializeObject<MqIotBoxMessage>(json);
         if (device == null) { return null; }
-        var signals = TryParse(device.Data);
-        // Zero or one signal is treated the same as no result and yields null.
-        if (signals == null || signals.Count <= 1) { return null; }
-        var values = new List<MqRawData>();
-
-        foreach (var sig in signals)
-        {
-            // The name joins the trimmed port and signal name, then upper-cases them. For example,
-            // port " com1 " and signal "Id" give "COM1.ID", and a null port gives ".ID".
-            var rawData = new MqRawData()
-            {
-                Name = $"{device?.Port?.Trim()}.{sig.Name?.Trim()}".ToUpperInvariant(),
-                Value = sig.ValueUntyped,
-                ExtraTags = new { Ip = device.Ip, CompanyId = device.CompanyId, WorkstationId = device.WorkstationId },
-                TimestampUtc = NwTimeService.UtcNow
-            };
-            values.Add(rawData);
-        }
-
-        return values;
+        return ToReadings(device);
     }
 
+    /// <summary>
+    /// The timestamp is shared within a message only; each message in the array gets its own.
+    /// </summary>
     public override List<MqRawData[]> DeserializeArray(string json, MqDataCollectorConfigBase config = null)
     {
         if (String.IsNullOrWhiteSpace(json)) { return null; }
@@ -115,28 +141,10 @@
         {
             // A message with blank Data or fewer than two signals is skipped without affecting the
             // others, and each kept message adds one array.
-            if (String.IsNullOrWhiteSpace(device.Data))
-            {
-                continue;
-            }
-            var signals = TryParse(device.Data);
-            if (signals == null || signals.Count <= 1) { continue; }
+            var readings = ToReadings(device);
+            if (readings == null) { continue; }
 
-            var values = new List<MqRawData>();
-
-            foreach (var sig in signals)
-            {
-                var rawData = new MqRawData()
-                {
-                    Name = $"{device?.Port?.Trim()}.{sig.Name?.Trim()}".ToUpperInvariant(),
-                    Value = sig.ValueUntyped,
-                    ExtraTags = new { Ip = device.Ip, CompanyId = device.CompanyId, WorkstationId = device.WorkstationId },
-                    TimestampUtc = NwTimeService.UtcNow
-                };
-                values.Add(rawData);
-            }
-
-            returnValues.Add(values.ToArray());
+            returnValues.Add(readings.ToArray());
         }
 
         return returnValues;
